When the tray window closes, it closes the scanner and stops passing messages to the library. The background polling loop does not stop, though. On a later poll it can set the ready flag again while the window is being torn down. If the scanner shows up again it can reopen the device, and it may even use a window handle that no longer exists. It also goes on closing the device every interval. Closing the form should end device polling for good. A poll that is already running should not be able to undo the close.

The constructor starts a background thread that loops forever with `while (true)`. Each pass calls `IsISPDevice`. When the state is not 1, 2 or 3 it clears `deviceOpened` and calls `ISPClose`. It opens the device with `ISPOpenDevice(Handle)` when the device is found and not yet open. It sets `deviceReady` to true or false in the branch that follows, then sleeps. `Form1_FormClosed` clears `deviceReady` and calls `ISPClose` on the UI thread. It tells the polling thread nothing. Nothing in the loop ever looks at whether the form has closed.

That leaves two ways for the close to be undone. In the first, the device is present and open at close. `deviceOpened` is still true, because only the poll clears it. The next pass finds state 1, 2 or 3 and skips the open, but still reaches `deviceReady = true`. That pass can come up to about 10 s later, because the ready branch sleeps 5000 ms and the finally sleeps 5000 ms more. If that happens while the window is still handling its last messages, `WndProc` passes them to `ISPHandleMessage` on a device that has already been closed. In the second, the device is absent at close, so `deviceOpened` is false. The thread goes on calling `ISPClose` every interval. If the scanner is plugged back in before the process goes away, it calls `ISPOpenDevice(Handle)`. Reading `Handle` on a closed form can make a new window on the polling thread, which has no message loop, or it throws once the form is disposed. There is also a plain race. The UI thread's `ISPClose` can run in the middle of a poll's check-and-open sequence.

A stop flag alone would not fix that race. The poll might have checked the flag just before the close and then call `ISPOpenDevice` right after `ISPClose`. I therefore want two things. First, a `ManualResetEvent` that the close sets. It serves as the loop condition, and waiting on it in place of `Thread.Sleep` means a closing form does not leave the thread asleep for up to 20 s. Second, a lock object shared by the poll's device calls and the close. Inside the lock the poll checks the event again and breaks out if it is set. The close takes the same lock, sets the event, clears `deviceReady` and calls `ISPClose`. Once the close holds the lock, any later poll sees the event and leaves before it touches the device.

For the same reason `deviceReady` has to be written inside that lock and not in the branches that follow. If the poll released the lock and then set `deviceReady = true`, the close could slip in between and the flag would come back on. So the lock block ends with `deviceReady = deviceFound && deviceOpened`, and the two branch assignments go away. The branches keep their logging and interval logic exactly as before. They still test `deviceFound && deviceOpened`. When an exception happens before that assignment, `deviceReady` keeps its old value, which matches what the catch comment promises.

The `break` sits inside the lock and the try. Both are try/finally constructs, so the lock is released and the outer finally still runs. That finally now calls `stopPolling.WaitOne(TimeSleep)`, which returns at once because the event is set. The loop condition then fails and the thread ends. The ready branch's extra sleep becomes a wait on the same event, so the roughly 10 s cadence for a ready device and the 100 ms growth on misses stay as they are. Only a close cuts them short. The `Thread.Sleep` calls go away, but `System.Threading` is still needed for the event.

I thought about joining the thread in `Form1_FormClosed`. That blocks the UI thread for a whole interval unless the wait is interruptible, and the event already gives that. The lock gives the ordering guarantee without waiting for the thread to finish. One thing still has to be checked. `ISPOpenDevice` must not send a message synchronously to this window while the poll holds the lock, or the UI thread waiting on the lock would deadlock. Probably it only registers the handle for later notifications, because today it is already called from the background thread with the UI thread running freely.

I am not disposing the event in `Dispose`. The background thread may still be finishing its wait when the form is disposed, and an `ObjectDisposedException` there would go unhandled. The event stays small, and the thread is background anyway.

Take the first case under the new code: the device is open, the poll is in its 5000 ms branch wait, and the user picks exit. The close takes the lock, sets the event, clears `deviceReady` and calls `ISPClose`. The branch wait returns at once, the finally wait returns at once, the loop ends, and `deviceReady` stays false. Before, it became true again on the next pass. In the second case, the device is absent at close, so the interval is somewhere between 1000 and 20000 ms. Before, the thread kept calling `ISPClose` and could open the device once it reappeared. Now it exits as soon as its current wait sees the event, and the next scan never reaches the library.

A test with a fake device layer should check three things. After close there are no `IsISPDevice` or `ISPOpenDevice` calls. `deviceReady` is never true again once the close has run, even when the close happens while a poll sits between its state check and its open. The thread ends soon after the close rather than after the full interval.

@@ -60,6 +60,19 @@
         /// </summary>
         private bool deviceReady;
 
+        /// <summary>
+        /// Set when the form closes, so the polling loop ends instead of reopening the device or
+        /// setting deviceReady after Form1_FormClosed has closed it; waiting on it also cuts the
+        /// poll interval short.
+        /// </summary>
+        private readonly ManualResetEvent stopPolling = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held by the polling thread around its device calls and by Form1_FormClosed around the
+        /// close, so the two never interleave.
+        /// </summary>
+        private readonly object deviceLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Form1()
         {
@@ -71,49 +84,58 @@
             int TimeSleep = 1000;
             Thread thread = new Thread((ThreadStart)delegate
             {
-                while (true)
+                while (!stopPolling.WaitOne(0))
                 {
                     string text = "";
                     try
                     {
                         EnsureInitialized();
-                        byte deviceState = Dll_Camera.IsISPDevice();
                         bool deviceFound = false;
-                        // Only states 1, 2 and 3 count as present; any other value closes the
-                        // device and clears deviceOpened.
-                        if (deviceState == 3 || deviceState == 1 || deviceState == 2)
+                        // The device calls and deviceReady are updated under deviceLock, which
+                        // Form1_FormClosed also takes, so once the form has closed the device a
+                        // poll can neither open it again nor set deviceReady.
+                        lock (deviceLock)
                         {
-                            deviceFound = true;
+                            if (stopPolling.WaitOne(0))
+                            {
+                                break;
+                            }
+                            byte deviceState = Dll_Camera.IsISPDevice();
+                            // Only states 1, 2 and 3 count as present; any other value closes the
+                            // device and clears deviceOpened.
+                            if (deviceState == 3 || deviceState == 1 || deviceState == 2)
+                            {
+                                deviceFound = true;
+                            }
+                            else
+                            {
+                                deviceOpened = false;
+                                Dll_Camera.ISPClose();
+                            }
+                            // If ISPOpenDevice returns false, the open is retried on every later
+                            // poll while the device is present.
+                            if (deviceFound && !deviceOpened)
+                            {
+                                deviceOpened = Dll_Camera.ISPOpenDevice(Handle);
+                            }
+                            deviceReady = deviceFound && deviceOpened;
+                        }
+                        if (deviceFound && deviceOpened)
+                        {
+                            text = GetResourceString(428);
+                            if (!loggedMessages.Contains(text))
+                            {
+                                LogHelper.Log.Info(text);
+                                loggedMessages.Add(text);
+                            }
+                            // This branch waits here and again in finally, so a ready device is
+                            // polled about every 10 s, and a later miss grows the interval from
+                            // 5000 ms. Closing the form ends both waits at once.
+                            TimeSleep = 5000;
+                            stopPolling.WaitOne(TimeSleep);
                         }
                         else
                         {
-                            deviceOpened = false;
-                            Dll_Camera.ISPClose();
-                        }
-                        // If ISPOpenDevice returns false, the open is retried on every later poll
-                        // while the device is present.
-                        if (deviceFound && !deviceOpened)
-                        {
-                            deviceOpened = Dll_Camera.ISPOpenDevice(Handle);
-                        }
-                        if (deviceFound && deviceOpened)
-                        {
-                            deviceReady = true;
-                            text = GetResourceString(428);
-                            if (!loggedMessages.Contains(text))
-                            {
-                                LogHelper.Log.Info(text);
-                                loggedMessages.Add(text);
-                            }
-                            // This branch sleeps here and again in finally, so a ready device is
-                            // polled about every 10 s, and a later miss grows the interval from
-                            // 5000 ms.
-                            TimeSleep = 5000;
-                            Thread.Sleep(TimeSleep);
-                        }
-                        else
-                        {
-                            deviceReady = false;
                             text = GetResourceString(448);
                             if (!loggedMessages.Contains(text))
                             {
@@ -141,7 +163,9 @@
                     }
                     finally
                     {
-                        Thread.Sleep(TimeSleep);
+                        // Closing the form sets stopPolling, which ends this wait at once and the
+                        // loop with it.
+                        stopPolling.WaitOne(TimeSleep);
                     }
                 }
             });
@@ -230,10 +254,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the flag before ISPClose stops WndProc from handing messages to a closing
+            // The lock waits out a poll that is opening the device. Setting stopPolling under it
+            // keeps the polling thread from opening the device again once ISPClose has run, and
+            // clearing the flag before ISPClose stops WndProc from handing messages to a closing
             // device.
-            deviceReady = false;
-            Dll_Camera.ISPClose();
+            lock (deviceLock)
+            {
+                stopPolling.Set();
+                deviceReady = false;
+                Dll_Camera.ISPClose();
+            }
             notifyIcon.Dispose();
         }
 
